The cell list can only be driven with the mouse. A user who has selected a cell must move to the toolbar to delete, edit or duplicate it, or to start a new cell, and pressing Delete or Enter on the selected row does nothing useful. Pressing Delete, Enter or F2, Insert, and Ctrl+D while the list has focus should do what the matching buttons do: delete, edit, new and duplicate. The same confirmation prompts and events should apply. Editing keys with no selection should do nothing rather than send an empty edit. The host also needs a way to turn these shortcuts off.

Today the page exposes every action on the cell list only through click handlers. `btnDelCell_Click_1` asks for confirmation and deletes the selected cells. `btnEditCell_Click_1` puts the selected cell into `EditingCell` and raises `OnCellEditing`. `btnNewCell_Click_1` builds a fresh cell with the smallest free Index. `btnDuplicate_Click` copies the selection. The one non-button entry point is `lsvCell_MouseDoubleClick_1`, which calls the edit handler with null arguments. Nothing listens to the keyboard on `lsvCell`. Pressing Delete on a selected row is probably ignored by the list view, since a WPF ListView has no built-in meaning for that key.

The fix is to reuse the existing handlers, just as the double-click path does. None of `btnDelCell_Click_1`, `btnEditCell_Click_1`, `btnNewCell_Click_1` or `btnDuplicate_Click` reads its sender or event args. Calling them with null keeps the confirmation dialog, the rebind of `ItemsSource`, the `OnCellChanged` and `OnCellEditing` events, and the `IsSaved` flag of duplication in one place. A keyboard path that copied that logic would drift from the buttons over time.

I hook the handler in code, in the constructor right after `InitializeComponent()`, through `lsvCell.PreviewKeyDown`. That keeps the change to this class. I use the preview (tunnelling) event instead of `KeyDown` because the list view or its items may consume Enter or other keys during bubbling. With the preview event the page sees the key first and marks it handled only when it actually acts on it. Every key it does not act on returns early with `Handled` left false, so arrow keys, Home, End, paging and Ctrl+A selection keep working.

The key map is small on purpose. Delete deletes. Enter and F2 edit, F2 being the usual "edit the selected item" key. Insert creates a new cell. Ctrl+D duplicates. I leave out Ctrl+N, Ctrl+O and Ctrl+S. The main window probably already uses those for project-level commands, and handling them in the list's preview event would hide them from any window-level input bindings while the list has focus. Insert and Ctrl+D are far less likely to clash. Modifiers are compared exactly, so Shift+Delete or Ctrl+Enter fall through untouched and remain free for later use.

Selection matters differently for each key. The edit button raises `OnCellEditing` even with no selection, handing the listener a null `EditingCell`. That is odd but existing behaviour for the button, and I keep it there. For the keyboard I check `lsvCell.SelectedItem` first and return without handling if it is null, so Enter on an empty selection does nothing. Ctrl+D gets the same check. `btnDuplicate_Click` would throw on the null selection and swallow the error anyway, but it would first set `EditingCell` to null as a side effect, so skipping the call is cleaner. Delete is guarded too, although the delete handler already checks. Insert needs no selection, just like the New button.

After a keyboard delete, the delete handler sets `ItemsSource` to null and then back to `Params.General.Cells`. That rebind probably drops keyboard focus from the row that was removed. So I call `lsvCell.Focus()` after the keyboard delete, letting the user keep pressing Delete or move with the arrow keys without clicking first. I do this only in the keyboard path. The Delete button's own focus behaviour stays as it is.

Text input is the other edge case. If a row template ever holds an editable box, Delete and Enter typed into it must not delete or open cells. The handler therefore returns early when `e.OriginalSource` is a `TextBox`. The page's `txtCellLogicExpr` handlers suggest text fields exist on this page, but they sit outside `lsvCell`, so the list's preview event never sees keys typed into them.

For the option, I add a public `KeyboardShortcutsEnabled` property next to `EditingCell` and set it to true in the constructor. I use the constructor rather than an auto-property initializer, which matches the plain `{ get; set; }` style the class already uses. When the host sets it to false, the handler returns at once and the list behaves exactly as it does today. This matters if the main window later defines its own meaning for these keys.

Two examples show the difference. Suppose the cells have Indexes 1, 2 and 4, and the row with Index 2 is selected. Today, pressing Delete changes nothing and focus stays on the row. With the shortcut, the "CellDelete" message box appears. On Yes, `DeleteCell` removes cell 2, the list is rebound, `OnCellChanged` fires and focus returns to the list. Pressing Insert with the same cells creates a new cell whose Index the existing search sets to 3, the first unused value, and `OnCellEditing` fires with that cell in `EditingCell`. With no row selected, pressing Enter today does nothing, while clicking Edit fires `OnCellEditing` with a null cell. Under the new code, Enter still does nothing and raises no event.

Nothing the main window relies on changes. The three events keep their delegate types, `EditingCell` keeps its meaning, and every button handler keeps its signature and body. The keyboard path only calls into them. The new property defaults to enabled, so no caller has to change to get the shortcuts. I also extend the file's header comment to mention the shortcuts and the switch. I reword the double-click comment so it no longer implies that double-click is the only place passing null to the handlers.

A test should pin down several things. Delete with a selection runs the confirmed delete path, and focus is back on the list afterwards. Enter and F2 with a selection raise `OnCellEditing` with the selected cell, and raise nothing without one. Insert raises `OnCellEditing` with a cell whose Index is the smallest free value. Ctrl+D with a selection produces a copy under a fresh Index and clears `Params.General.IsSaved`. Arrow keys and unmapped keys stay unhandled. Setting the property to false stops every shortcut. A key whose original source is a `TextBox` inside the list must not trigger anything.

@@ -5,7 +5,9 @@
  * handler reads EditingCell to learn what to edit. Import and delete change the shared cell list,
  * rebind the view and then raise OnCellChanged. Initiate links each cell to its material and binds
  * the list sorted by Index, and Refresh rebinds it without the material step. Several handlers
- * swallow any exception.
+ * swallow any exception. While the list has keyboard focus, Delete, Enter or F2, Insert and Ctrl+D
+ * run the delete, edit, new and duplicate actions through the same handlers as the buttons, unless
+ * KeyboardShortcutsEnabled is set to false.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,13 @@
         /// </summary>
         public Cell EditingCell { get; set; }
 
+        /// <summary>
+        /// When true (the default), Delete, Enter or F2, Insert and Ctrl+D pressed in the cell list
+        /// delete, edit, create and duplicate cells like the matching buttons. Set it to false to
+        /// leave those keys to the list and the host window.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; }
+
         #endregion
 
         #region private members
@@ -65,6 +74,9 @@
         public PG_Cell( )
         {
             InitializeComponent();
+
+            KeyboardShortcutsEnabled = true;
+            lsvCell.PreviewKeyDown += lsvCell_PreviewKeyDown;
         }
 
         #endregion
@@ -197,9 +209,58 @@
 
         private void lsvCell_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
         {
-            // Reuses the edit button's logic; that handler reads neither the sender nor the event
-            // args, so passing null is harmless.
+            // Reuses the edit button's logic; like the other button handlers called from the
+            // keyboard shortcuts, it reads neither the sender nor the event args, so passing null
+            // is harmless.
             this.btnEditCell_Click_1(null, null);
+        }
+
+        private void lsvCell_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcutsEnabled) return;
+
+            // Keys typed into a text box inside the list belong to that box, not to the shortcuts.
+            if (e.OriginalSource is TextBox) return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Delete:
+                        if (lsvCell.SelectedItem == null) return;
+                        this.btnDelCell_Click_1(null, null);
+                        // Rebinding the list drops the focus; give it back so Delete can be pressed again.
+                        lsvCell.Focus();
+                        break;
+                    case Key.Enter:
+                    case Key.F2:
+                        // Unlike the edit button, the keyboard never raises OnCellEditing with a null cell.
+                        if (lsvCell.SelectedItem == null) return;
+                        this.btnEditCell_Click_1(null, null);
+                        break;
+                    case Key.Insert:
+                        this.btnNewCell_Click_1(null, null);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.D:
+                        if (lsvCell.SelectedItem == null) return;
+                        this.btnDuplicate_Click(null, null);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
         }
 
         #endregion
